GetAllTerms accepts match options and a limit but ignores both. A caller asking for an exact match on "apple" also gets "Apple Pie", and a caller asking for ten terms gets everything the server suggests.

An exact match should return only terms whose default label or a synonym is the given text. It should ignore case, extra spacing, and the full-width ampersand and quotation mark SharePoint stores. With empty text it should filter nothing. A positive limit should cap the result in server order; zero or less means no cap. Each call should return its own array. Repeating a start text should still avoid another request, and adding a term must still find the new term.

GetAllTerms takes three arguments and uses one. The start string goes into _request.start and is compared on the next call, while matchOptions and limit are never read; the comment above the method says as much. The signature promises a choice the body does not make, and the caller has no hint of that beyond receiving too many terms.

A concrete case shows it. Suppose the start string is "apple", the options are ExactMatch, the limit is 10, and the server suggests Apple, Apple Pie and Apple Tart. The present lines return all three, because every parsed suggestion goes into terms and terms.ToArray() is the result. With the new lines the same call returns only Apple. With the same three suggestions, an option other than ExactMatch and a limit of 2, the present lines again return three terms and the new ones return Apple and Apple Pie.

The first question is where to apply the two arguments. Sending them to the server would be the obvious alternative, but I see nothing in the request handling that carries a limit or a match mode, and I don't want to guess at fields the service may not accept. Choosing from the answer on the client leaves the request exactly as it is, and the server keeps deciding what counts as a suggestion.

The second question is the cache. It is keyed by the start string alone, since the check compares only startString with _request.start. If I filtered while parsing and stored the filtered array, an exact query for "apple" would leave a single term behind, and a later prefix query for "apple" would be answered with that one term. So the cache has to hold the whole answer, and the selection has to happen on every call, after the cache.

That gives the split. LoadSuggestions takes over the existing body: the lock, the check for a repeated start string, the request and the parsing. It returns every suggestion. GetAllTerms becomes one line that passes that list to SelectTerms together with its arguments. The parsing loop can stay where it is, which keeps the path and id handling out of this work.

To match exactly I need the names of a term next to the term. Only getTermId is called on ITerm in the code I am touching, so I don't want to assume there is a label accessor. The labels are at hand during parsing anyway: s.DefaultLabel and the split synonyms. A small private class, SuggestedTerm, keeps the term with those names, and the cache becomes a list of them. This also means a match is judged by what the server said in this answer, not by whatever the shared term set holds later.

Synonyms should count as exact matches. Someone who types "NYC" for a term labelled New York City has named that term in full, and the synonyms are already parsed and attached to it. Matching only the default label would make such a term vanish from an exact query that returns it today, which would be a loss rather than a refinement.

Plain string equality is too strict for SharePoint. It stores an ampersand and a double quotation mark in term labels as their full-width forms, U+FF06 and U+FF02. A user who types "R&D" would therefore never match the stored label. Today the term comes back because nothing is filtered; with a naive filter it would be lost. ComparableLabel maps both characters back to the ordinary ones and reduces runs of whitespace to single spaces, with none at the ends. Both sides go through it, and the comparison then uses CultureUtils.EqualsIgnoreCase, as the id comparison does when a term is added.

The whitespace step also helps with synonyms. They arrive as one string separated by semicolons, so "NYC; Big Apple" splits into "NYC" and " Big Apple". The leading space disappears before the comparison. The array passed to setSynonyms stays the raw split, so what is registered in the term set does not change.

An empty start string needs a decision. No label is empty in any useful sense, so filtering exactly on it would drop every suggestion that has no blank entry among its names, where the caller now gets them all. I treat an empty or blank text as nothing to match, and only the limit applies. For the limit, zero or less means no bound; returning nothing for a zero would be a harsh surprise for a caller who passes it because the value has never mattered.

The failure path keeps its meaning. If the request or the parsing throws, LoadSuggestions returns what it has collected so far and the cache stays null, so the next call with the same text asks the server again. The selection then runs on that partial list as on any other. A list is put in the cache only when it is complete and is not altered afterwards, so SelectTerms can read it outside the lock. A side effect is that each caller gets a fresh array instead of the cached one, so one caller can no longer disturb another by writing into it.

protectedAddTerms is the place that would break quietly. It calls GetAllTerms with the new label, ExactMatch and 10, then looks for the created id in the result. Today that searches every suggestion, precisely because the arguments are ignored. Once they work, a label that also stands under more than ten other parents could push the created term past the tenth place, and the method would return an empty array although the term exists. Searching by id needs neither a name match nor a limit, so it reads LoadSuggestions directly and still sees everything it sees now.

The constructor is untouched, so SPFieldInfoTaxonomy, which builds this provider from a root, a term store id, a term set id and an anchor id, needs nothing new. What still has to be checked is whether any consumer of GetAllTerms has come to lean on getting more than its limit, for instance to tell the user that further terms exist. Such code is probably rare, and it should pass a larger limit instead.

Tests should feed a fixed server answer and pin the selection. An exact query for "apple" returns Apple and not Apple Pie, and a prefix query for the same text straight afterwards returns both with no second request; that order of calls guards the cache. Further cases are a match through a synonym with a leading space, "R&D" against the full-width label, limits of 2, 0 and -1, and ExactMatch with an empty text. One more should create a term whose label occurs more than ten times, with the new id last in the answer, and expect that term back.

@@ -1,8 +1,9 @@
 /*
  * Fetches managed-metadata term suggestions and term details from a SharePoint site over JSON
  * requests. Every term it parses is registered into a term set shared through a static cache,
- * keyed by term set id plus site URL. GetAllTerms posts a suggestions request for a prefix and
- * caches the last result per prefix under a lock. ResolveTermIDs fetches terms by id and keeps
+ * keyed by term set id plus site URL. LoadSuggestions posts a suggestions request for a prefix
+ * and caches the whole answer for the last prefix under a lock; GetAllTerms picks from that
+ * answer by match options and limit. ResolveTermIDs fetches terms by id and keeps
  * only those belonging to this term set. protectedAddTerms creates a term, then clears the cache
  * and runs a fresh suggestions query to find the created term and return it.
  */
@@ -26,20 +27,27 @@
         /// </summary>
         private static readonly LookupDictionary<String, SPTermSet> TermSetsCache = new LookupDictionary<String, SPTermSet>();
 
+        /// <summary>
+        /// SharePoint stores '&amp;' and '"' in term labels as these full-width characters, while
+        /// users type the ordinary ones.
+        /// </summary>
+        private const char FullWidthAmpersand = '\uFF06';
+        private const char FullWidthQuotationMark = '\uFF02';
+
         private readonly SPSite _root;
         private readonly SPTermSet _termSet;
         private readonly String _termSetId;
         private readonly String _termSetKey;
         /// <summary>
-        /// Reused across calls. GetAllTerms overwrites its start field, and that field doubles as
-        /// the key for _termsCache.
+        /// Reused across calls. LoadSuggestions overwrites its start field, and that field doubles
+        /// as the key for _suggestionsCache.
         /// </summary>
         private SuggestionsRequest _request;
         /// <summary>
-        /// Holds the result for the last start string only; null forces the next GetAllTerms to
-        /// query the server.
-        /// </summary>
-        private ITerm[] _termsCache;
+        /// Holds the whole answer for the last start string only, before match options and limit
+        /// are applied; null forces the next LoadSuggestions to query the server.
+        /// </summary>
+        private List<SuggestedTerm> _suggestionsCache;
 
         #region Constructors
         public SPSuggestionsProvider(ContentSite root, string termStoreId, string termSetId)
@@ -74,18 +82,28 @@
         #endregion
 
         /// <summary>
-        /// Serialized on the instance, because _request.start and _termsCache are shared state. The
-        /// matchOptions and limit arguments take no part in the request or the cache check.
+        /// The server is asked for the start string alone; matchOptions and limit then choose from
+        /// its answer, in the order it gives. ExactMatch keeps the terms whose default label or
+        /// one of whose synonyms is the start string. A limit of zero or less sets no bound.
         /// </summary>
         public override ITerm[] GetAllTerms(String startString, MatchOptions matchOptions, int limit) {
+            return SelectTerms(LoadSuggestions(startString), startString, matchOptions, limit);
+        }
+
+        /// <summary>
+        /// Returns every suggestion for the start string. Serialized on the instance, because
+        /// _request.start and _suggestionsCache are shared state. A list is not altered once it is
+        /// returned, so it may be read outside the lock.
+        /// </summary>
+        private List<SuggestedTerm> LoadSuggestions(String startString) {
             lock (this) {
-                // A repeat call with the same start string returns the cached array without a
+                // A repeat call with the same start string returns the cached list without a
                 // network call.
-                if (_termsCache != null && startString.Equals(_request.start)) {
-                    return _termsCache;
-                }
-                _termsCache = null;
-                List<ITerm> terms = new List<ITerm>();
+                if (_suggestionsCache != null && startString.Equals(_request.start)) {
+                    return _suggestionsCache;
+                }
+                _suggestionsCache = null;
+                List<SuggestedTerm> suggestions = new List<SuggestedTerm>();
                 _request.start = startString;
                 try {
                     IDictionary<String, Object> response = _root.postJsonRequest(SuggestionsRequest.URL,
@@ -125,20 +143,21 @@
                                             s.DefaultLabel, path, s.Description, true);
                                     // Synonyms arrive as one ';'-separated string; a null string
                                     // becomes an empty list.
-                                    _termSet.setSynonyms((ITermData)term, s.Synonyms == null ? new String[0] : s.Synonyms.Split(';'));
-                                    terms.Add(term);
+                                    String[] synonyms = s.Synonyms == null ? new String[0] : s.Synonyms.Split(';');
+                                    _termSet.setSynonyms((ITermData)term, synonyms);
+                                    suggestions.Add(new SuggestedTerm(term, s.DefaultLabel, synonyms));
                                 }
                             }
                         }
                     }
                 } catch (Exception e) {
                     Logger.Error(e, "Failed getting suggestions");
-                    // On failure, the terms parsed so far are returned and _termsCache stays null,
-                    // so the next call with the same prefix retries the server.
-                    return terms.ToArray();
-                }
-                _termsCache = terms.ToArray();
-                return _termsCache;
+                    // On failure, the suggestions parsed so far are returned and _suggestionsCache
+                    // stays null, so the next call with the same prefix retries the server.
+                    return suggestions;
+                }
+                _suggestionsCache = suggestions;
+                return _suggestionsCache;
             }
         }
 
@@ -152,6 +171,44 @@
 
         public override string GetTermSetSuggestionsKey() {
             return _termSetKey;
+        }
+
+        /// <summary>
+        /// Applies match options and limit to a server answer. Only ExactMatch narrows it; any
+        /// other option leaves the matching to the server. An empty or blank start string names no
+        /// label, so nothing is filtered by name then.
+        /// </summary>
+        private static ITerm[] SelectTerms(List<SuggestedTerm> suggestions, String startString,
+                MatchOptions matchOptions, int limit) {
+            String wanted = ComparableLabel(startString);
+            bool exact = matchOptions == MatchOptions.ExactMatch && wanted.Length > 0;
+            List<ITerm> selected = new List<ITerm>();
+            foreach (SuggestedTerm suggestion in suggestions) {
+                if (exact && !suggestion.HasLabel(wanted)) {
+                    continue;
+                }
+                selected.Add(suggestion.Term);
+                if (limit > 0 && selected.Count >= limit) {
+                    break;
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Brings typed text and stored labels to one form: no outer spaces, single inner spaces,
+        /// and ordinary characters for the two that SharePoint stores in full width. A null label
+        /// becomes an empty string.
+        /// </summary>
+        private static String ComparableLabel(String label) {
+            if (label == null) {
+                return String.Empty;
+            }
+            // A null separator array splits at any white space.
+            String[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words)
+                    .Replace(FullWidthAmpersand, '&')
+                    .Replace(FullWidthQuotationMark, '"');
         }
 
         /// <summary>
@@ -222,13 +279,15 @@
                     Logger.Error("Failed to create term: " + deserializedResponse.d.Error);
                 } else if (deserializedResponse.d != null &&
                     deserializedResponse.d.Content != null) {
-                    // The cache is cleared first. Otherwise, GetAllTerms would return a cached
+                    // The cache is cleared first. Otherwise, LoadSuggestions would return a cached
                     // result for the same start string that predates the new term.
                     lock (this) {
-                        _termsCache = null;
-                    }
-                    ITerm[] termsStartsWith = GetAllTerms(label, MatchOptions.ExactMatch, 10);
-                    foreach (ITerm term in termsStartsWith) {
+                        _suggestionsCache = null;
+                    }
+                    // All suggestions are searched. A limit could cut off the new term when its
+                    // label also stands under many other parents.
+                    foreach (SuggestedTerm suggestion in LoadSuggestions(label)) {
+                        ITerm term = suggestion.Term;
                         // Matches by the id returned from the create call against the ids of the
                         // freshly queried terms, ignoring case.
                         if (CultureUtils.EqualsIgnoreCase(term.getTermId(), deserializedResponse.d.Content[0].Id)) {
@@ -239,5 +298,35 @@
             }
             return new ITermData[] { };
         }
+
+        /// <summary>
+        /// A suggested term together with the names the server gave for it, which are kept in
+        /// comparable form so that an exact match can be decided on every call.
+        /// </summary>
+        private sealed class SuggestedTerm {
+            public readonly ITerm Term;
+            private readonly String[] _labels;
+
+            public SuggestedTerm(ITerm term, String defaultLabel, String[] synonyms) {
+                Term = term;
+                _labels = new String[synonyms.Length + 1];
+                _labels[0] = ComparableLabel(defaultLabel);
+                for (int i = 0; i < synonyms.Length; i++) {
+                    _labels[i + 1] = ComparableLabel(synonyms[i]);
+                }
+            }
+
+            /// <summary>
+            /// Expects text that has been through ComparableLabel; case is ignored.
+            /// </summary>
+            public bool HasLabel(String comparableLabel) {
+                foreach (String label in _labels) {
+                    if (CultureUtils.EqualsIgnoreCase(label, comparableLabel)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
